The minimum and maximum intensity thresholds of a voxel cube are independent, so a caller adjusting one can move it past the other and leave an inverted range without any sign of it. Every caller that wants a sane range has to police this itself. We want an opt-in, readable and writable setting on the cube that keeps the minimum from exceeding the maximum: the value just set always wins and the other threshold follows. Switching it on with an already inverted pair should raise the maximum to the minimum. By default nothing changes for existing callers.

The cube keeps two bytes, m_IntensityThresholdMinimum and m_IntensityThresholdMaximum, and each setter does a single assignment into its own field. The comment above the fields says as much: the values are stored exactly as given and neither setter looks at the other. The only limit in force is the byte type, so each threshold stays within 0 through 255, but nothing relates one to the other.

That means a perfectly ordinary sequence produces a range that makes no sense. Take a cube with minimum 100 and maximum 200, and set the minimum to 220. Under the present lines the pair becomes 220 and 200. Both getters report those numbers faithfully, no exception is thrown, and the caller gets no hint that the range is now upside down. Whatever reads the thresholds for display probably shows nothing useful for such a pair, though I would have to check that in the rendering code.

The usual source of this is an interface with two sliders, where the user drags one past the other. The caller can work around it by reading the opposite threshold and writing it when necessary, but then that logic lives in every place that touches the thresholds. The cube already owns both values, so it is the natural home for the relation between them, and it can apply the rule at the moment either one is written.

I do not want to make the rule unconditional. Storing both bytes untouched is documented behaviour, and some caller may rely on an inverted pair, for instance as a cheap way to hide everything, or may simply expect to read back what it wrote. So the rule sits behind a boolean, KeepIntensityThresholdsOrdered, backed by a field with no initializer. It therefore starts as false, and with it false each setter does the same single assignment as today.

With the setting on, there are several ways to resolve a conflict. Rejecting the new value with an exception would be unpleasant during a drag, and clamping the new value to the other threshold would make the property read back something other than what was just assigned. I prefer that the value being set always sticks and the other threshold moves to meet it. In the example above, setting the minimum to 220 then gives 220 and 220 instead of 220 and 200.

The mirrored case works the same way. Starting again from 100 and 200, setting the maximum to 50 leaves 100 and 50 under the present lines. With the setting on, the maximum becomes 50 and the minimum is lowered to 50. The comparison is strict in both setters, so equal thresholds are a legal, one-value range and trigger no further write. No arithmetic on the bytes is involved, so the ends at 0 and 255 need no special handling.

An attractive property of this rule is that assigning a valid pair gives the right result in either order. From 100 and 200, suppose the caller wants 10 and 50. Setting the maximum first passes through 50 and 50, and the following minimum of 10 gives exactly 10 and 50. Setting the minimum first goes through 10 and 200 and ends at the same place. Clamping would not offer this: with the maximum written first, 50 would be held at 100 and the caller would finish with 10 and 100. Hence no separate method for assigning both at once is needed.

The setting can also be switched on when the pair is already inverted, and leaving it inverted would make the property claim something untrue. At that moment neither threshold is the one just set, so I have to pick a side. I raise the maximum to the minimum, so 220 and 200 become 220 and 220. Swapping them is the other candidate, but it would change both values and presume that the caller mixed them up. Switching the setting off writes only the flag and leaves the thresholds where they are.

One consequence deserves to be stated openly: a threshold that has been pushed does not spring back. If the minimum goes from 100 to 220 and then back to 100, the maximum stays at 220 and not 200. Remembering the earlier value would need more state and a rule for when to forget it, and it would surprise callers who read the property in between. A user who wants the old upper limit sets it again.

The surrounding code shapes how this is written. The public threshold properties delegate to internal _get and _set methods, so the new property follows that pattern with the same security and marshalling attributes as the other booleans nearby. The threshold setters take their byte by ref and only read it, and that remains so; the adjustment goes to the cube's own field and never to the caller's variable. The field comment has to be reworded, since it would no longer be true that the setters never compare, and both public threshold properties gain a summary describing the side effect.

The rule holds for writes that go through these setters. Any code elsewhere that assigns the fields directly, such as a constructor or a loading routine, would bypass it, and code that copies a cube probably will not carry the flag over. Both would have to be checked before relying on the setting there. The program also has a proxy that forwards cube properties one at a time, so exposing the setting through it would be separate work, and nothing it does today is affected.

Tests should first pin the default: with the flag untouched, minimum 220 against maximum 200 reads back as 220 and 200. With it on, they should cover a minimum pushed above the maximum, a maximum pulled below the minimum, equal values, and a valid pair assigned in both orders. Two more cases belong to the flag itself: switching it on over 220 and 200 yields 220 and 220, and switching it off leaves the pair alone and allows inversion again.

@@ -44,12 +44,19 @@
 		private bool m_ConstantColoring;
 
 		/// <summary>
-		/// Both thresholds are stored exactly as given, and neither setter compares the minimum
-		/// with the maximum; the byte type alone limits them to 0 through 255.
+		/// The threshold being set is always stored exactly as given; the byte type alone limits
+		/// it to 0 through 255. The setters compare the minimum with the maximum only while
+		/// m_KeepIntensityThresholdsOrdered is true, and then adjust the other threshold.
 		/// </summary>
 		private byte m_IntensityThresholdMinimum;
 
 		private byte m_IntensityThresholdMaximum;
+
+		/// <summary>
+		/// False by default, which leaves the two thresholds independent, so the minimum may exceed
+		/// the maximum.
+		/// </summary>
+		private bool m_KeepIntensityThresholdsOrdered;
 
 		private VPCMaterial m_Material;
 
@@ -406,6 +413,11 @@
 		internal void IntensityThresholdMaximum_set(ref byte value)
 		{
 			this.m_IntensityThresholdMaximum = value;
+			if (this.m_KeepIntensityThresholdsOrdered && this.m_IntensityThresholdMinimum > value)
+			{
+				// The new maximum wins, and the minimum is lowered to meet it.
+				this.m_IntensityThresholdMinimum = value;
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -418,6 +430,30 @@
 		internal void IntensityThresholdMinimum_set(ref byte value)
 		{
 			this.m_IntensityThresholdMinimum = value;
+			if (this.m_KeepIntensityThresholdsOrdered && this.m_IntensityThresholdMaximum < value)
+			{
+				// The new minimum wins, and the maximum is raised to meet it.
+				this.m_IntensityThresholdMaximum = value;
+			}
+		}
+
+		[SecuritySafeCritical]
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal bool KeepIntensityThresholdsOrdered_get()
+		{
+			return this.m_KeepIntensityThresholdsOrdered;
+		}
+
+		[SecuritySafeCritical]
+		internal void KeepIntensityThresholdsOrdered_set([MarshalAs(UnmanagedType.U1)] bool value)
+		{
+			// Thresholds that are already inverted when the option is switched on are repaired by
+			// raising the maximum; switching it off leaves both thresholds as they are.
+			this.m_KeepIntensityThresholdsOrdered = value;
+			if (value && this.m_IntensityThresholdMinimum > this.m_IntensityThresholdMaximum)
+			{
+				this.m_IntensityThresholdMaximum = this.m_IntensityThresholdMinimum;
+			}
 		}
 
 		[SecuritySafeCritical]
@@ -775,6 +811,10 @@
 			}
 		}
 
+		/// <summary>
+		/// While KeepIntensityThresholdsOrdered is true, setting a value below the minimum also
+		/// lowers the minimum to that value.
+		/// </summary>
 		public byte IntensityThresholdMaximum
 		{
 			[SecuritySafeCritical]
@@ -789,6 +829,10 @@
 			}
 		}
 
+		/// <summary>
+		/// While KeepIntensityThresholdsOrdered is true, setting a value above the maximum also
+		/// raises the maximum to that value.
+		/// </summary>
 		public byte IntensityThresholdMinimum
 		{
 			[SecuritySafeCritical]
@@ -800,6 +844,26 @@
 			set
 			{
 				this.IntensityThresholdMinimum_set(ref value);
+			}
+		}
+
+		/// <summary>
+		/// When true, the threshold set last wins and the other one follows it, so the minimum
+		/// never exceeds the maximum; a threshold moved this way does not move back by itself.
+		/// </summary>
+		public bool KeepIntensityThresholdsOrdered
+		{
+			[SecuritySafeCritical]
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.KeepIntensityThresholdsOrdered_get();
+			}
+			[SecuritySafeCritical]
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				this.KeepIntensityThresholdsOrdered_set(value);
 			}
 		}
 
